Once a store is sent, the chassis coefficients command records the requested values, and they stay there even when the device rejects them. A caller that sees the store fail cannot tell what the module actually holds without retrieving again. It also has no easy way to get back to the last good values. The command should keep a separate record of the last coefficients the device returned or accepted, and say whether such a record exists yet. Callers also need a way to put the working coefficients back to that record after a rejected store.

Today the command keeps a single `_coefficients` field, which is written from two directions. Store overwrites it with the caller's values before anything is sent. The comment there says so: Coefficients shows the requested values even if the device later rejects them. ProcessReply writes the eight floats from a 33-byte get reply into the same field, one field at a time. Nothing separates "what I asked for" from "what the device has".

That matters when the store acknowledgement comes back with a status other than `StatusSuccess`. ProcessReply calls FailCommand with the error text and still calls CompleteCommand. The Coefficients property, though, now reports values the module refused. The only way to learn the real state is to issue Retrieve again. A service tool that wants to show the old values or offer an undo has to cache them itself, and it would have to work out on its own when a cache entry becomes trustworthy.

I want to keep the existing contract of Coefficients exactly as it is. The Store comment documents that behaviour, and callers may depend on reading back their request. So the new information sits beside it. A second field, `_confirmedCoefficients`, holds the last values the device vouched for. A `_hasConfirmedCoefficients` flag means the default value of that field is never mistaken for data from the module. Two read-only properties expose them. `RevertToConfirmedCoefficients` copies the confirmed values back into `_coefficients`. It returns false and leaves everything alone when nothing has been confirmed yet, and it sends nothing to the device.

There are two moments when the device vouches for values. The first is in the get branch of ProcessReply, after all eight fields have been decoded from offsets 1 through 29. At that point `_coefficients` is entirely device data, so I copy it into the confirmed field and set the flag, just before `args.Handled` and CompleteCommand. The second is in the store-acknowledgement branch, when byte 1 echoes `StoreChassisCalibrationControl` and byte 0 equals `StatusSuccess`. Here I turn the existing `if (status != StatusSuccess)` into an if/else. The else side copies `_coefficients`, which still holds what Store placed there, into the confirmed field. The failing side stays exactly as it is, and the comment about CompleteCommand running whatever the status remains true.

I considered simply reverting `_coefficients` inside the failure path. That would be less code, but it would silently break the documented behaviour that Coefficients keeps the requested values after a rejection. It would also take the decision away from the caller, who might want to retry the same values. An explicit revert method keeps that choice with the caller.

I also considered confirming in Store itself, or in Retrieve when the request goes out. Neither is right. Nothing has come back from the module at that point, and a timed-out command should leave the confirmed state untouched. Only ProcessReply sees real replies, so both updates live there. The existing early return for replies shorter than two bytes and the exact length check of 33 for get replies decide what counts as a reply. A 32-byte get reply is ignored and confirms nothing. So does a set reply whose byte 1 is not 5, because it belongs to the module block or to something else.

There is a subtlety about value semantics. ProcessReply assigns `_coefficients.Ap` and the others directly on the field without ever constructing it, and it can run before any Store has set the field. That suggests ChassisCoefficients is probably a value type. If so, the plain assignments give the confirmed field an independent copy, and later writes to `_coefficients` cannot leak into it. If it turned out to be a reference type, the copies would alias. Store replaces the reference with the caller's object, so the common case would still behave, but that is worth checking when this is reviewed.

A precision edge case follows from how Store serializes. SerializeCoefficient narrows each double to a float before it goes on the wire. After a successful store, the confirmed values are the doubles the caller passed, not the floats the module holds. A subsequent Retrieve replaces them with the narrowed values. I think confirming the requested doubles is the honest choice, because the device accepted that request. The note in the Store comment and the doc comments make clear that confirmation follows the acknowledgement, not a read-back.

A concrete case shows the difference. Suppose a get reply has delivered Ap = 1.0, and the caller then stores coefficients with Ap = 1.5. The acknowledgement arrives with byte 0 = 2 and byte 1 = 5. Today the command fails with "Store chassis coefficients returned error 2." and Coefficients.Ap reads 1.5, with no record of the 1.0 the module still holds. With the change, the failure and Coefficients.Ap = 1.5 are the same. ConfirmedCoefficients.Ap still reads 1.0 and HasConfirmedCoefficients is true. Calling the revert method returns true and makes Coefficients.Ap read 1.0 again.

If the acknowledgement instead arrives as byte 0 = 1 and byte 1 = 5, the command completes as before. Both Coefficients.Ap and ConfirmedCoefficients.Ap then read 1.5. On a fresh command that has only sent a Store, and has not yet had a reply, HasConfirmedCoefficients is false and the revert method returns false without touching Coefficients.

Beyond the two ProcessReply branches and the new members, I update the comments that describe this state. These are the summary on `_coefficients`, the Store comment about recording values before sending, the file header, and a short summary on Retrieve saying that its reply fills both. The Coefficients setter stays as it is. Assigning it directly is a local change by the caller and should not count as confirmation, so it leaves the confirmed field alone. Nothing about the frames changes: the control bytes 4 and 5, the 33-byte layout, the 250 ms timeouts and the error text stay the same.

A test should feed ProcessReply a 33-byte get reply and check that the confirmed values match the decoded floats and that the flag is set. It should then run a Store followed by a rejected acknowledgement and check that the confirmed values are unchanged, that Coefficients holds the request, and that the revert method restores them and returns true. It should also cover a successful acknowledgement advancing the confirmed values. Negative cases should cover a set reply with a different control byte, a short get reply, and a revert on a fresh instance returning false.

@@ -5,6 +5,8 @@
  * a one-byte get request, and ProcessReply decodes the matching 33-byte reply into _coefficients.
  * Store fills _coefficients, packs the values into a 33-byte frame and sends it; ProcessReply then
  * checks the status byte of the acknowledgement and completes the pending command.
+ * Values the device has returned or accepted are also kept as the confirmed coefficients, so a
+ * rejected store can be told apart from, and rolled back to, the last known device state.
  */
 using ELBELIA.Devices;
 using ELBELIA.Devices.HM800.Commands;
@@ -22,9 +24,22 @@
 
         /// <summary>
         /// Shared by Store, which replaces it before sending, and ProcessReply, which fills it
-        /// field by field from a get reply.
+        /// field by field from a get reply. It may therefore hold values the device never
+        /// accepted; _confirmedCoefficients holds the last values the device vouched for.
         /// </summary>
         private ChassisCoefficients _coefficients;
+
+        /// <summary>
+        /// Copied from _coefficients when a get reply has been decoded or a store has been
+        /// acknowledged with StatusSuccess. A rejected store leaves it untouched.
+        /// </summary>
+        private ChassisCoefficients _confirmedCoefficients;
+
+        /// <summary>
+        /// False until the first get reply or successful store acknowledgement, so the default
+        /// value of _confirmedCoefficients is never mistaken for device data.
+        /// </summary>
+        private bool _hasConfirmedCoefficients;
 
         public LegacyChassisCoefficientsCommand(ModuleInterface module)
             : base(12, module)
@@ -44,6 +59,40 @@
             set { _coefficients = value; }
         }
 
+        /// <summary>
+        /// The last coefficients the device returned or acknowledged. Only meaningful when
+        /// HasConfirmedCoefficients is true.
+        /// </summary>
+        public ChassisCoefficients ConfirmedCoefficients
+        {
+            get { return _confirmedCoefficients; }
+        }
+
+        /// <summary>
+        /// True once a get reply has been decoded or a store has been acknowledged as successful.
+        /// </summary>
+        public bool HasConfirmedCoefficients
+        {
+            get { return _hasConfirmedCoefficients; }
+        }
+
+        /// <summary>
+        /// Puts Coefficients back to the last confirmed values, for example after the device
+        /// rejected a store. Returns false and leaves Coefficients unchanged when nothing has
+        /// been confirmed yet. Nothing is sent to the device.
+        /// </summary>
+        public bool RevertToConfirmedCoefficients()
+        {
+            if (!_hasConfirmedCoefficients) return false;
+
+            _coefficients = _confirmedCoefficients;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the chassis block from the device. When the reply arrives, the decoded values
+        /// become both Coefficients and ConfirmedCoefficients.
+        /// </summary>
         public IDeviceCommandResult Retrieve()
         {
             var data = new CanData(CanCommandId.TiltSettingsGet, ReceiverNodeId, new[] { RetrieveChassisCalibrationControl });
@@ -53,7 +102,9 @@
         public IDeviceCommandResult Store(ChassisCoefficients coefficients)
         {
             // Recorded before sending, so Coefficients shows the requested values even if the
-            // device later rejects them.
+            // device later rejects them. ConfirmedCoefficients only follows once the device
+            // acknowledges the store with StatusSuccess; RevertToConfirmedCoefficients undoes
+            // a rejected request.
             _coefficients = coefficients;
 
             // One control byte plus eight 4-byte floats: 1 + 8 × 4 = 33 bytes.
@@ -96,6 +147,10 @@
                 _coefficients.Ct = EndianAwareBitConverter.ToSingle(args.Data.Data, 25, Endianness.Little);
                 _coefficients.Dt = EndianAwareBitConverter.ToSingle(args.Data.Data, 29, Endianness.Little);
 
+                // A complete get reply is the device's own state, so it is confirmed as is.
+                _confirmedCoefficients = _coefficients;
+                _hasConfirmedCoefficients = true;
+
                 args.Handled = true;
                 CompleteCommand(false);
             }
@@ -111,6 +166,13 @@
                     if (status != StatusSuccess)
                     {
                         FailCommand(new System.Exception($"Store chassis coefficients returned error {status}."), false);
+                    }
+                    else
+                    {
+                        // Only an acknowledged store moves the confirmed values forward; a
+                        // rejected one leaves the previous confirmed values in place.
+                        _confirmedCoefficients = _coefficients;
+                        _hasConfirmedCoefficients = true;
                     }
 
                     // The reply is consumed and CompleteCommand runs whatever the status; on
